The maze code repeats itself in ways that make it harder to follow and to change. Choosing one of an entry's three neighbour words is a switch that looks up the same entry in each case. Both branches of the move logic end with the same record, notify and return steps. Loading the table updates the largest distance through a last-row check inside the loop. The opposite-direction switch also spells out a case its fallback already covers. I want this tidied so each rule appears once, with no change in what callers see: the same words, routes, events, warnings and exceptions.

The struct that describes a step, MazeStep, turns a direction into a word in WordAt. If the direction is the way back, it returns lastPlace. Otherwise it shifts the direction's integer down by one when it is at or past lastDir, then switches on the result. Cases 0, 1 and 2 each look up the current place in the maze and read Word1, Word2 or Word3. The default case logs "Uh I don't know what's in that direction from here" and returns an empty string. The three cases differ only in which field they read. The knowledge that an entry's neighbours are numbered 0 to 2 belongs to MazeEntry, yet it lives inside MazeStep.

I want MazeEntry to answer "which neighbour is at index n" itself, and I want the entry to declare how many neighbours it has. WordAt then checks the shifted index against that count. If the index is out of range, it keeps the exact warning and the empty string. Otherwise it asks the entry. The fields Word1, Word2 and Word3 stay public and unchanged, since other code may read them directly.

The order of the check matters. In the old switch, the default branch never touches the maze dictionary. Only cases 0 to 2 look up thisPlace. If I looked the entry up first and then asked it for an index it does not have, a step whose place is not a key would throw KeyNotFoundException instead of logging the warning. So the range check comes first and the lookup second, which keeps the same lookups as before. The new accessor on MazeEntry throws ArgumentOutOfRangeException for a bad index. WordAt never reaches that throw, because it checks the range first. I qualify the exception with System rather than adding a using for a single line.

Take the example from the comment in WordAt: lastDir is WEST, with WEST to SOUTH numbered 0 to 3. NORTH shifts from 1 to 0 and gives Word1 under both versions. SOUTH shifts from 3 to 2 and gives Word3 under both. Now the root step, whose lastDir is NONE. If NONE's integer lies above SOUTH, which is probably so, nothing shifts. WEST, NORTH and EAST then give Word1 to Word3, and SOUTH lands on 3. The old code logs the warning and returns "". The new code fails the range check, logs the same text and returns "". The test that reads all four directions from the start should still get the same four strings. WordPanel's comparison against "" also keeps working.

OppositeOf switches over all five directions, and its first case maps NONE to NONE. After the switch, the method returns NONE anyway, so that case adds nothing. I drop it and put a short comment on the fallback return saying that NONE, like any unlisted value, has no opposite. Each remaining case maps a direction to its opposite. The result for every input is unchanged.

MoveTo has two branches. Going back pops the stack. Going forward pushes a new MazeStep whose way back is the opposite of dir. Each branch then runs the same three lines: add the new top's place to Route, invoke OnMazeStep with the new top, and return the new top. The only real difference is pop versus push. I keep the condition, the "We're moving back, actually" log and both explanatory comments. The branches now end after changing the stack, and the shared tail runs once after them.

In that tail I read the top through CurrentStep rather than Steps.Peek(). CurrentStep is defined as Steps.Peek(), so the values are the same. It also reads better in the push line, which already uses CurrentStep for the word and the current place.

For the move logic, take the order of operations when stepping east from the root. The old code pushes a step for the east word, with lastDir WEST and lastPlace set to the root. It then adds the east word to Route, invokes the event and returns that step. The new code pushes the same step and then runs the same three operations in the same order, so listeners still see Route already updated. Stepping WEST from there pops back to the root. Route gains the root a second time, as the comment says, and the root step is returned.

One edge case is a move from the root with dir equal to NONE. That matches the root's lastDir, so the stack is popped empty. The old code then throws InvalidOperationException from Steps.Peek() before touching Route. The new code throws the same exception from CurrentStep in the first line of the tail, also before Route changes. Nothing about that failure shifts.

GenerateMaze splits the table into rows and takes the root from the first data row. It then loops over the data rows, building each MazeEntry and adding it under column 0. Inside the loop it checks whether the index is the last row and, if so, reads the distance back out of the dictionary by key. That lookup repeats work the loop has just done. I keep the new entry in a local variable, add it, and remember its distance in a local that starts at 0. After the loop I assign MaxDistance from that local. This also replaces the last-row check.

That version keeps one subtle property of the old code. If a duplicate word makes Add throw, or a distance fails to parse, MaxDistance stays at the 0 it was reset to at the top. It would not if I assigned MaxDistance on every iteration. The comment about sortedness still holds, because the value is still the last row's distance, so I only adjust its wording to match.

The root line stays as it is. It is tempting to take the root from the first loop iteration, but a table with only a header row would then stop throwing at rows[1]. It would instead push a step with a null place, which is a behaviour change this tidy-up should not make. For the table the tests load, the root is "weather" and the last row's distance is 2. Under both versions, the root is "weather" and MaxDistance is 2. The closing return of GenerateMaze also reads through CurrentStep, which yields the same root step.

The delegate type MazeStepEvent goes unused here, but other code may refer to it, so it stays. Public names and signatures are untouched: Maze, Steps, Route, root, MaxDistance, OnMazeStep, Destination, CurrentStep, OppositeOf, MoveTo, GenerateMaze, WordAt and the MazeEntry fields. The additions are one constant and one method on MazeEntry. The file-level comment still describes the behaviour correctly, and the WordAt comment about mapping to Word1, Word2 and Word3 remains true through the new accessor.

Tests should cover several points. The four words from the start step must be unchanged, including the empty string and warning for the direction with no neighbour. A forward move followed by a back move must leave a single step and a Route of three entries. OnMazeStep must fire once per move, with Route already holding the new place. MaxDistance must equal the last row's distance. A direct test of the new accessor should check indexes 0 to 2 against Word1 to Word3 and confirm that index 3 throws.

@@ -17,6 +17,11 @@
     public string Word3;
 
     /// <summary>
+    /// How many neighbour words an entry holds, one for each direction but the way back.
+    /// </summary>
+    public const int NeighbourCount = 3;
+
+    /// <summary>
     /// Columns are word, distance, then three neighbour words; column 0 serves as the dictionary
     /// key.
     /// </summary>
@@ -26,6 +31,22 @@
         Word1 = row[2];
         Word2 = row[3];
         Word3 = row[4];
+    }
+
+    /// <summary>
+    /// The neighbour word at the given index, counted from 0 in column order, so 0 is Word1 and
+    /// NeighbourCount - 1 is Word3.
+    /// </summary>
+    public string NextWord(int index)
+    {
+        switch (index)
+        {
+            case 0: return Word1;
+            case 1: return Word2;
+            case 2: return Word3;
+        }
+
+        throw new System.ArgumentOutOfRangeException(nameof(index));
     }
 }
 
@@ -58,21 +79,15 @@
             ind -= 1;
         }
 
-        switch (ind)
+        // The range is checked before the maze is consulted, so a direction with nothing behind
+        // it never looks this place up.
+        if (ind < 0 || ind >= MazeEntry.NeighbourCount)
         {
-            case 0:
-                return MazeManager.Maze[thisPlace].Word1;
+            Debug.LogWarning("Uh I don't know what's in that direction from here");
+            return "";
+        }
 
-            case 1:
-                return MazeManager.Maze[thisPlace].Word2;
-
-            case 2:
-                return MazeManager.Maze[thisPlace].Word3;
-
-            default:
-                Debug.LogWarning("Uh I don't know what's in that direction from here");
-                return "";
-        }
+        return MazeManager.Maze[thisPlace].NextWord(ind);
     }
 }
 
@@ -96,13 +111,13 @@
     {
         switch (dir)
         {
-            case Direction.NONE: return Direction.NONE;
             case Direction.WEST: return Direction.EAST;
             case Direction.NORTH: return Direction.SOUTH;
             case Direction.EAST: return Direction.WEST;
             case Direction.SOUTH: return Direction.NORTH;
         }
 
+        // NONE, like anything not listed above, has no opposite.
         return Direction.NONE;
     }
 
@@ -115,18 +130,17 @@
         {
             Debug.Log("We're moving back, actually");
             Steps.Pop();
-            Route.Add(Steps.Peek().thisPlace);
-            OnMazeStep.Invoke(Steps.Peek());
-
-            return Steps.Peek();
+        }
+        else
+        {
+            // The new step stores the opposite direction as its way back, so stepping east makes
+            // WEST lead back.
+            Steps.Push(new MazeStep(CurrentStep.WordAt(dir), CurrentStep.thisPlace, OppositeOf(dir)));
         }
 
-        // The new step stores the opposite direction as its way back, so stepping east makes WEST
-        // lead back.
-        Steps.Push(new MazeStep(CurrentStep.WordAt(dir), CurrentStep.thisPlace, OppositeOf(dir)));
-        Route.Add(Steps.Peek().thisPlace);
-        OnMazeStep.Invoke(Steps.Peek());
-        return Steps.Peek();
+        Route.Add(CurrentStep.thisPlace);
+        OnMazeStep.Invoke(CurrentStep);
+        return CurrentStep;
     }
 
     public static MazeStep GenerateMaze(string tsv)
@@ -140,19 +154,20 @@
         root = rows[1].Split('\t')[0];
 
 
+        int lastDistance = 0;
         for (int i = 1; i < rows.Length; i++)
         {
             string[] values = rows[i].Split('\t');
             Debug.Log("Adding '" + values[0] + "'");
+            MazeEntry entry = new MazeEntry(values);
             // Duplicate words throw on Add.
-            Maze.Add(values[0], new MazeEntry(values));
-            // MaxDistance is the last row's distance, which is the largest only if the rows are
-            // sorted by distance.
-            if (i == rows.Length-1)
-            {
-                MaxDistance = Maze[values[0]].Distance;
-            }
+            Maze.Add(values[0], entry);
+            lastDistance = entry.Distance;
         }
+
+        // MaxDistance is the last row's distance, which is the largest only if the rows are
+        // sorted by distance. It is set once the whole table has loaded.
+        MaxDistance = lastDistance;
 
         Route = new List<string>();
         Route.Add(root);
@@ -160,6 +175,6 @@
         Steps = new Stack<MazeStep>();
         Steps.Push(new MazeStep(root, null, Direction.NONE));
 
-        return Steps.Peek();
+        return CurrentStep;
     }
 }
